The time allowed between creating a posting plan and confirming it, and between confirming it and starting it, is fixed at 30 minutes. The limit is written into the checks and into the error texts. A deployment that needs more review time before a run, or a shorter one for stricter control, has no way to change it. We want the service to accept its own confirm and start windows, in whole minutes and within sensible bounds. The messages should name the window that applies. Code that builds the service today must keep the 30-minute behaviour and the same message texts.

Today the plan lifecycle has two deadlines, and both are literals. ConfirmPlan rejects a plan when `now - p.CreatedAt > TimeSpan.FromMinutes(30)`, and StartPlan, on a first start only, rejects when `now - p.ConfirmedAt > TimeSpan.FromMinutes(30)`. The matching messages hard-code "30 分鐘". The class header also describes the limit as 30 minutes between steps. The only constructor takes just the LocalStore, so a caller cannot influence the windows.

The program builds the service with `new PublicationService(store)` from the desktop view model, the automation Program and the recovery probe. Those calls have to keep compiling and keep the present behaviour. For that reason I keep the one-argument constructor and chain it to a new overload that takes `confirmWindowMinutes` and `startWindowMinutes`, passing a public `DefaultWindowMinutes` constant of 30 for both. I expose the chosen values as read-only properties `ConfirmWindowMinutes` and `StartWindowMinutes`, so a UI can tell the user how long they have.

I use whole minutes as ints instead of a TimeSpan on purpose. The messages are shown to users in minutes. A TimeSpan of 90 seconds would need rounding and could print a number that disagrees with the real check. With an int, the message interpolates exactly the number the comparison uses. An int prints without grouping or decimals, so for 30 the text is byte-for-byte "預覽已確認或已超過 30 分鐘，請建立新預覽。" and "確認後超過 30 分鐘尚未開始，請重新預覽。", the same as today. I keep the two windows separate rather than sharing one value. They guard different things: the first covers how long a preview may sit unconfirmed, and the second covers how long a confirmed plan may wait in the queue. A deployment may reasonably want to widen only one of them.

Bounds matter. A zero or negative window would make every confirm fail immediately, in a confusing way. A huge window would defeat the point of VerifyCurrent gating stale previews. The overload therefore throws ArgumentOutOfRangeException unless each value lies between 1 and 24 * 60 minutes, and it names the offending parameter. The checks run before any field is set, so a bad call never yields a half-built service.

The rest of each check stays untouched. The clock-skew guards `now < p.CreatedAt` and `now < p.ConfirmedAt` remain. The comparison is still a strict `>`, so a confirm at exactly the window edge is accepted. StartPlan still skips the window entirely when `started_at` is already set, so repeated starts stay harmless. The conditional UPDATE in ConfirmPlan and the transaction in StartPlan do not change. Nothing is written to the database about the window, so no stored format moves.

Here are two examples. Take a plan created at 10:00 and a service built with a confirm window of 10. A confirm at 10:15 is accepted today because 15 minutes is not over 30. With the new lines it is rejected with "預覽已確認或已超過 10 分鐘，請建立新預覽。". Now build a service with a start window of 60 and confirm a plan at 10:00. A first start at 10:45 today throws the 30-minute message. With the new lines it passes, runs VerifyCurrent and stamps `started_at`. Under the one-argument constructor both cases behave exactly as they do now.

Some comments have to follow. The ConfirmPlan comment currently says the window runs to CreatedAt + 30 minutes. I reword it to refer to ConfirmWindowMinutes, and I keep the 10:00/10:31 example as the default case. The header's "30 minutes allowed between steps" also gets a mention that other whole-minute windows can be supplied. The StartPlan comment above the check speaks only of DBNull versus null, so it stays true.

Tests should pin several things. The default constructor still rejects at 30 minutes and one tick and accepts at exactly 30. A custom confirm window of 10 rejects at 10:15 and names 10 in the message. A custom start window of 60 accepts at 10:45. Values of 0 and 1441 throw ArgumentOutOfRangeException for the right parameter. An already-started plan still passes StartPlan long after either window.

@@ -3,7 +3,8 @@
  * posting plan through create, confirm and start. Prepare copies each photo into a media folder
  * named by content hash through FreezePhoto. It adds a PropertyVersion only when the
  * facts-and-photos hash changes, and it reuses any snapshot whose content hash already exists.
- * CreatePlan, ConfirmPlan and StartPlan run in that order, with 30 minutes allowed between steps.
+ * CreatePlan, ConfirmPlan and StartPlan run in that order, with 30 minutes allowed between steps
+ * unless the service is constructed with other whole-minute confirm and start windows.
  * CreatePlan and ConfirmPlan call VerifyCurrent, and StartPlan does so only on its first start, to
  * check that the property, version, brand and frozen photos still match. All state lives in the
  * LocalStore database and its workspace media directory.
@@ -16,7 +17,25 @@
 public sealed class PublicationService
 {
     private readonly LocalStore Store;
-    public PublicationService(LocalStore store) { Store = store; }
+    /// <summary>Window used for both steps when no other value is given.</summary>
+    public const int DefaultWindowMinutes = 30;
+    /// <summary>Minutes allowed from CreatePlan to ConfirmPlan.</summary>
+    public int ConfirmWindowMinutes { get; }
+    /// <summary>Minutes allowed from ConfirmPlan to the first StartPlan.</summary>
+    public int StartWindowMinutes { get; }
+    public PublicationService(LocalStore store) : this(store, DefaultWindowMinutes, DefaultWindowMinutes) { }
+    /// <summary>
+    /// Lets a deployment shorten or lengthen the two review windows. Whole minutes keep the
+    /// user-facing messages exact, and each window must be between 1 minute and 24 hours.
+    /// </summary>
+    public PublicationService(LocalStore store, int confirmWindowMinutes, int startWindowMinutes)
+    {
+        if (confirmWindowMinutes is < 1 or > 24 * 60) throw new ArgumentOutOfRangeException(nameof(confirmWindowMinutes), "確認時限須介於 1 分鐘到 24 小時。");
+        if (startWindowMinutes is < 1 or > 24 * 60) throw new ArgumentOutOfRangeException(nameof(startWindowMinutes), "開始時限須介於 1 分鐘到 24 小時。");
+        Store = store;
+        ConfirmWindowMinutes = confirmWindowMinutes;
+        StartWindowMinutes = startWindowMinutes;
+    }
 
     /// <summary>
     /// Validation and photo copying happen before the transaction opens, so the property and brand
@@ -212,9 +231,9 @@
     }
     public void ConfirmPlan(Guid id, DateTimeOffset now)
     {
-        // The window runs from CreatedAt to CreatedAt + 30 minutes. A plan created at 10:00 is
-        // rejected at 10:31, and so is a clock reading earlier than 10:00.
-        var p = GetPlan(id); if (p.ConfirmedAt != null || now < p.CreatedAt || now - p.CreatedAt > TimeSpan.FromMinutes(30)) throw new InvalidOperationException("預覽已確認或已超過 30 分鐘，請建立新預覽。");
+        // The window runs from CreatedAt to CreatedAt + ConfirmWindowMinutes. With the default 30,
+        // a plan created at 10:00 is rejected at 10:31, and so is a clock reading earlier than 10:00.
+        var p = GetPlan(id); if (p.ConfirmedAt != null || now < p.CreatedAt || now - p.CreatedAt > TimeSpan.FromMinutes(ConfirmWindowMinutes)) throw new InvalidOperationException($"預覽已確認或已超過 {ConfirmWindowMinutes} 分鐘，請建立新預覽。");
         VerifyCurrent(GetSnapshot(p.SnapshotId));
         var confirmed = p with { ConfirmedAt = now };
         using var db = Store.Open();
@@ -233,7 +252,7 @@
         using var cmd = LocalStore.Command(db, tx, "SELECT started_at FROM PublicationPlans WHERE id=$id AND cancelled=0", ("$id", id.ToString()));
         var value = cmd.ExecuteScalar();
         if (value is null) throw new InvalidOperationException("計畫已取消。");
-        if (value is DBNull && (now < p.ConfirmedAt || now - p.ConfirmedAt > TimeSpan.FromMinutes(30))) throw new InvalidOperationException("確認後超過 30 分鐘尚未開始，請重新預覽。");
+        if (value is DBNull && (now < p.ConfirmedAt || now - p.ConfirmedAt > TimeSpan.FromMinutes(StartWindowMinutes))) throw new InvalidOperationException($"確認後超過 {StartWindowMinutes} 分鐘尚未開始，請重新預覽。");
         // A plan that has already started passes straight to the commit unchanged, so repeated
         // starts are harmless and skip the time window.
         if (value is DBNull)
